Several tests check single bits of chamber and controller values: OperatingState, OperatingMode and HMI.Prog.Control. When one of these checks fails, the output says little. A cleared bit shows only "Expected 2, Actual 0", with no sign of the full value that was read. A missing or non-numeric value throws a bare parse exception that does not say which value was being read. These bit checks should fail with a message that names the value, shows what was read in decimal and hex, and says which bit was expected. Checking the same bits must not get any weaker.

Four assertions in this test class check a single bit of a value read back from the bench. They all use the same pattern: `Assert.Equal(bit, int.Parse(text) & bit)`. In the poll test this covers bit 2 of OperatingState. In the intern-mode test it covers 0x8000 of OperatingMode. In the automatic-program test it covers bit 1 of HMI.Prog.Control on the controller and bit 4 of OperatingMode on the chamber.

The pattern tests the right thing, but it reports failures badly. The masking happens before xUnit sees anything, so a failure shows only the masked result. Take OperatingState reading "8". The check produces "Expected: 2, Actual: 0". The 8 that was actually there is lost, and so is the name of the value, because xUnit only has two integers to compare. To learn what state the chamber was in, you have to rerun the test and add output.

The second failure mode is worse. `bench.Value` and `bench.Variable` return strings. If the value is missing or not a number, `int.Parse` throws. A null gives an ArgumentNullException naming the parameter "s", and anything else gives a FormatException. Neither says whether the problem was OperatingState, OperatingMode or the controller's HMI.Prog.Control. In the automatic-program test, two such parses sit in the same method, so the stack trace line is the only clue.

I want one small private helper in the class that takes the bit, a name for the value and the text read. It first parses with `int.TryParse` and fails through `Assert.True` with the name and the raw text if parsing fails. A null shows as "<missing>" so that an empty string and an absent value can be told apart. It then asserts that `(flags & bit) == bit`, with a message that gives the name, the value in decimal and hex, and the bit in hex. Taking the name as a separate argument, rather than reading the value inside the helper, means the same helper works for both `bench.Value(1, ...)` and `bench.Variable("127.0.0.1", ...)`, and each call site still shows where its value comes from.

I considered keeping `Assert.Equal` and only wrapping the parse. That would fix the exception case but still drop the full value on a cleared bit. I also considered using the `Assert.True` overload with a message inline at each of the four places, but then the parse-and-format code would appear four times. One helper keeps the four call sites to a single readable line each.

The strength of the checks has to stay the same. For a single-bit mask, `x & b == b` is exactly the same as `Assert.Equal(b, x & b)`. `int.TryParse` and `int.Parse` use the same default number style and culture, so any text that passed before still parses. The result is that nothing previously accepted is now rejected, and nothing previously rejected is now accepted. The nearby comments, such as "Only the bit with value 2 of OperatingState is checked" and "The 0x8000 bit of OperatingMode is checked", stay true as written.

Here is how the examples change. OperatingState reading "8" now fails with "OperatingState reads 8 (0x8), bit 0x2 is not set" instead of "Expected: 2, Actual: 0". OperatingMode reading "0" in the intern test fails with "OperatingMode reads 0 (0x0), bit 0x8000 is not set". If HMI.Prog.Control has never been written and comes back null, the old code throws ArgumentNullException out of `int.Parse`. The new code fails with "HMI.Prog.Control reads '<missing>', which is not a whole number". A passing value such as OperatingMode "32772" still passes the bit 4 check, as it did before.

Nothing outside the class depends on these tests, and the helper is private and static. No bench calls, wait conditions or other assertions change.

@@ -18,6 +18,18 @@
     /// <summary>Each chamber's communication through the address list and StartCommunication.</summary>
     public class CommunicationTests
     {
+        /// <summary>
+        /// Asserts that a value read from the chamber or the controller is a whole number with the
+        /// given bit set. A failure names the value and shows what was read, in decimal and hex,
+        /// instead of only the masked result or a bare parse exception.
+        /// </summary>
+        private static void AssertBit(int bit, string name, string text)
+        {
+            int flags;
+            Assert.True(int.TryParse(text, out flags), $"{name} reads '{text ?? "<missing>"}', which is not a whole number");
+            Assert.True((flags & bit) == bit, $"{name} reads {flags} (0x{flags:X}), bit 0x{bit:X} is not set");
+        }
+
         /// <summary>
         /// Starts one chamber against a controller that holds program files and checks the start-up
         /// handshake: the serial is found, the master file is claimed, the date and driver version
@@ -118,7 +130,7 @@
                 Assert.Equal("12.5", bench.Value(1, "CpuLoad"));
                 // Only the bit with value 2 of OperatingState is checked, together with the
                 // "Extern mode" report line.
-                Assert.Equal(2, int.Parse(bench.Value(1, "OperatingState")) & 2);
+                AssertBit(2, "OperatingState", bench.Value(1, "OperatingState"));
                 Assert.Contains("Extern mode", bench.Report(1));
                 // P_PFMode was 0 on the controller. In extern mode the chamber's own power-fail
                 // settings are written, so the controller ends with mode 2 and a time of 30.
@@ -151,7 +163,7 @@
                 Assert.Equal("1.5", bench.Value(1, "PowerFailureDelta"));
                 // The 0x8000 bit of OperatingMode is checked alongside the "Intern mode" report
                 // line.
-                Assert.Equal(0x8000, int.Parse(bench.Value(1, "OperatingMode")) & 0x8000);
+                AssertBit(0x8000, "OperatingMode", bench.Value(1, "OperatingMode"));
                 Assert.Contains("Intern mode", bench.Report(1));
             }
         }
@@ -249,7 +261,7 @@
                 Assert.Equal("3", bench.Variable("127.0.0.1", "HMI.Prog.ProfileNo"));
                 Assert.Equal("90", bench.Variable("127.0.0.1", "HMI.Prog.LeadTime"));
                 Assert.Equal("2", bench.Variable("127.0.0.1", "HMI.Prog.ProfileCycles"));
-                Assert.Equal(1, int.Parse(bench.Variable("127.0.0.1", "HMI.Prog.Control")) & 1);
+                AssertBit(1, "HMI.Prog.Control", bench.Variable("127.0.0.1", "HMI.Prog.Control"));
                 // 90 seconds of forerun appear in the report as 00:01:30.
                 Assert.Contains("Auto start:Warmup,Advance time00:01:30", bench.Report(1));
 
@@ -265,7 +277,7 @@
                 Bench.WaitFor(() => bench.Value(1, "ZpgTimeStart") == started, "running program read, start time last");
 
                 Assert.Equal("4", bench.Value(1, "ZpgPrgActLine[0]"));
-                Assert.Equal(4, int.Parse(bench.Value(1, "OperatingMode")) & 4);
+                AssertBit(4, "OperatingMode", bench.Value(1, "OperatingMode"));
             }
         }
 
